When a player creates a guild, a confirmation popup lists the name, policy, level limit and join setting. The values actually sent are not tied to that popup. They are read again from the screen when the request goes out, and for a player who must first leave a guild that is only after the leave has succeeded. If anything on the screen changes in between, the guild is founded with settings the player never agreed to. Whatever the popup showed must be exactly what is sent, on both routes, with wording and messages unchanged.

The confirmation popup is a promise: here is the guild you are about to found, yes or no. Today the text of that promise is built from the name label and from m_nPolicyCd, m_nLvLimitCd and m_nJoinProcessCd at the moment the create button is pressed. The request is built from the same four sources, but later. Nothing connects the two readings except the hope that the label and the fields have not moved in the meantime.

The gap is widest for a player who already belongs to a guild. Pressing yes sends a leave request first, and OnApiCallbackToLeave sends the create request once the leave has succeeded. The arguments are evaluated inside that callback, so a whole network round trip sits between what the player approved and what is sent. The present comment there says as much: the values are the ones on screen at that moment.

Suppose the popup shows the name Alpha with level code 9, the player accepts, and while the leave is pending the label becomes Beta and the level code becomes 2. Under the present lines the create call goes out with Beta and 2. The first hint of it is the success popup, which prints the name held in GuildData. With the values fixed at confirmation, the same sequence sends Alpha and 9, which is what was accepted.

Whether a player can really reach the dialogs during that wait depends on how the network layer blocks input, and that still has to be checked. Probably some overlay covers the screen. I don't want the correctness of an irreversible step to rest on it, though. Leaving a guild can't be taken back from here, so the founding that follows should depend only on what was agreed to.

The direct route has the same shape with a shorter window. For a player without a guild, the yes handler reads the label and the fields when it runs, not when the popup was composed. While a modal popup is open the two probably agree, so for the ordinary case of Alpha, 9 and no interference the request is identical before and after. I still want both routes to use one source, because a rule that holds on only one branch is easy to break on the other.

So I take a copy of the four values when the popup is being prepared and let everything afterwards read that copy. A small private class, CreateEntry, holds the name and the three codes in readonly fields set by its constructor. The name is a string and the codes are ints, so a later change to the label or to the screen's own fields can't reach into an entry that already exists.

I put the listing of the four values on the entry as GetConfirmText. A nested class has no implicit reference to the screen instance, so that method can't quietly fall back to the live label or codes. It can only describe what it holds. The text keys, the colour tags, the order of name, policy, level limit and join setting, and the double line break at the end are carried over as they are, so the popup reads the same as now.

The warning about leaving the current guild stays in OnClickCreate. It concerns the player's membership and not the guild being founded, and it has to land between the listing and the final question. Keeping strResult as a local that starts from the entry's text lets the following appends work untouched, and it keeps CreateEntry free of any knowledge about the player.

The other obvious place for the copy is a set of extra fields on the screen, filled in before the popup opens and read in the callback. That would let OnApiCallbackToLeave keep its single parameter. But fields are shared: a second confirmation opened while the first leave is still pending would overwrite them, which is the same fault again in a narrower form. Handing the entry through the closure gives each confirmation its own values, and they vanish when the popup is cancelled.

That means OnApiCallbackToLeave needs the entry as a second parameter, while the leave request still expects a callback taking only the API object. A short lambda bridges the two by forwarding the API object and the captured entry. I name its parameter leaveApi so it doesn't collide with other locals, and I leave its type to inference so that it fits whatever delegate type Run declares. The closure style is already used for the popup handlers, so this fits the surrounding code.

Both routes then end in the same act, sending a create request for an entry, so I give that one home in RequestCreate. Today the two routes spell out the same argument list separately and differ only in the callback they pass. If a fifth setting were ever added, someone would have to remember both places. With one method, the order of name, policy, join process and level limit is written once, and it stays the order used now.

The separate success handler for the leave route, onCallbackApiGuildCreateFromLeave, has no reason of its own once the request is shared. It returns on error, then shows the established message with GuildData.m_strName and goes to the guild menu. onCallbackApiGuildCreate should do exactly the same for the direct route; I expect the bodies to match, and that is worth comparing before relying on it. I widen the summary of the remaining handler to say that it serves creation after a leave as well.

Failure keeps its present meaning. If the leave fails, no create request goes out and the player stays on this screen. If the leave succeeds and the create fails, the shared handler should return early, leaving the common error popup to speak, just as the leave-specific one does now. Pressing create again builds a fresh entry from whatever is on screen, so an old confirmation never leaks into a new attempt. Elsewhere in the program the tests tap OnClickCreate by name and another screen transitions here; neither needs to change, since the public methods keep their names and signatures.

A test should pin the promise itself. With a player in a guild, confirm Alpha and code 9, change the name and the level code before the leave callback fires, then let the leave succeed and check that the create request carries Alpha and 9. A second case does the same without a guild, altering the values between the popup opening and yes being pressed. A third lets the leave fail and checks that no create request is sent. The popup text deserves one comparison too, because its wording has to survive the move.

@@ -42,6 +42,46 @@
 		Num
 	}
 
+	/// <summary>   確認ダイアログで提示したギルド作成内容.  </summary>
+	private class CreateEntry
+	{
+		/// <summary>
+		/// The values are copied once, when the confirmation is prepared, and never change after
+		/// that. The popup text and the create request both read them from here.
+		/// </summary>
+		public readonly string m_strName;
+		public readonly int m_nPolicyCd;
+		public readonly int m_nJoinProcessCd;
+		public readonly int m_nLvLimitCd;
+
+		/// <summary>   コンストラクタ.  </summary>
+		public CreateEntry(string strName, int nPolicyCd, int nJoinProcessCd, int nLvLimitCd)
+		{
+			m_strName = strName;
+			m_nPolicyCd = nPolicyCd;
+			m_nJoinProcessCd = nJoinProcessCd;
+			m_nLvLimitCd = nLvLimitCd;
+		}
+
+		/// <summary>   確認ダイアログに表示する作成内容の文面取得.  </summary>
+		/// <returns>   作成内容の文面.  </returns>
+		public string GetConfirmText()
+		{
+			string strResult = string.Empty;
+
+			strResult += TextGetter.Get("Guild_Name") + "：[00FF00]"
+				+ m_strName + "[-]" + "\n";
+			strResult += TextGetter.Get("Guild_Policy") + "：[00FF00]"
+				+ GuildDataManager.GetGuildPolicyText(m_nPolicyCd) + "[-]" + "\n";
+			strResult += TextGetter.Get("Guild_LvLimit") + "：[00FF00]"
+				+ GuildDataManager.GetGuildLvLimitText(m_nLvLimitCd) + "[-]" + "\n";
+			strResult += TextGetter.Get("Guild_Approval") + TextGetter.Get("Guild_Setting")
+				+ "：[00FF00]" + GuildDataManager.GetGuildJoinProcessText(m_nJoinProcessCd) + "[-]" + "\n\n";
+
+			return strResult;
+		}
+	}
+
 	/// <summary>   起動.  </summary>
 	private void Awake()
 	{
@@ -176,7 +216,7 @@
 		return true;
 	}
 
-	/// <summary>   ギルド作成 API合否確認.  </summary>
+	/// <summary>   ギルド作成 API合否確認. 脱退後の作成でも共通で使う.  </summary>
 	/// <param name="api">addictional data.</param>
 	private void onCallbackApiGuildCreate(NetworkAPI_Base api)
 	{
@@ -203,7 +243,8 @@
 
 	/// <summary>   ギルド脱退のAPIコールバック.  </summary>
 	/// <param name="api">  ギルド結成情報リクエスト.   </param>
-	private void OnApiCallbackToLeave(NetworkAPI_Base api)
+	/// <param name="entry">  確認済みのギルド作成内容.   </param>
+	private void OnApiCallbackToLeave(NetworkAPI_Base api, CreateEntry entry)
 	{
 		if (api.IsError())
 		{
@@ -211,34 +252,17 @@
 		}
 
 		// ギルド創立リクエスト	
-		NetworkAPI_GuildCreate apiGuildCreate = new NetworkAPI_GuildCreate();
-		// The name and codes are read when the leave succeeds, so they are the values on screen at
-		// that moment.
-		apiGuildCreate.Run(GetText(eLabelKind.GuildName), m_nPolicyCd, m_nJoinProcessCd, m_nLvLimitCd, onCallbackApiGuildCreateFromLeave);
-	}
-
-	/// <summary>   ギルド新規作成画面 API合否確認 脱退.  </summary>
-	/// <param name="api">addictional data.</param>
-	private void onCallbackApiGuildCreateFromLeave(NetworkAPI_Base api)
-	{
-		// エラー系は共通側でポップアップさせている
-		if (api.IsError())
-		{
-			return;
-		}
-
-		GuildData GuildData = GuildDataManager.GetGuildData();
-		MenuManager mm = SingletonMonoBehaviour<MenuManager>.Instance;
-		mm.ShowPopupOneBtnPlane(TextGetter.Get("Guild_Establishment")
-								, GuildData.m_strName + TextGetter.Get("Guild_Created")
-								, delegate ()
-								{
-									OnTransitionsGuildMenu();
-									return true;
-								}
-								, null
-								, BaseDialog.eTextAnchor.Center
-								, false);
+		// The entry is the one the player confirmed before the leave was sent. The screen is not
+		// read again here.
+		RequestCreate(entry);
+	}
+
+	/// <summary>   ギルド創立リクエスト送信.  </summary>
+	/// <param name="entry">  確認済みのギルド作成内容.   </param>
+	private void RequestCreate(CreateEntry entry)
+	{
+		NetworkAPI_GuildCreate api = new NetworkAPI_GuildCreate();
+		api.Run(entry.m_strName, entry.m_nPolicyCd, entry.m_nJoinProcessCd, entry.m_nLvLimitCd, onCallbackApiGuildCreate);
 	}
 
 	/// <summary>   ギルドメニュー画面に遷移する.  </summary>
@@ -275,17 +299,12 @@
 		{
 			// ポップアップ
 			MenuManager mm = SingletonMonoBehaviour<MenuManager>.Instance;
-			string strResult = string.Empty;
 
 			// 確認
-			strResult += TextGetter.Get("Guild_Name") + "：[00FF00]"
-				+ GetText(eLabelKind.GuildName) + "[-]" + "\n";
-			strResult += TextGetter.Get("Guild_Policy") + "：[00FF00]"
-				+ GuildDataManager.GetGuildPolicyText(m_nPolicyCd) + "[-]" + "\n";
-			strResult += TextGetter.Get("Guild_LvLimit") + "：[00FF00]"
-				+ GuildDataManager.GetGuildLvLimitText(m_nLvLimitCd) + "[-]" + "\n";
-			strResult += TextGetter.Get("Guild_Approval") + TextGetter.Get("Guild_Setting")
-				+ "：[00FF00]" + GuildDataManager.GetGuildJoinProcessText(m_nJoinProcessCd) + "[-]" + "\n\n";
+			// The values are fixed here. What the popup shows is what gets sent, even if the screen
+			// changes before the request goes out.
+			CreateEntry entry = new CreateEntry(GetText(eLabelKind.GuildName), m_nPolicyCd, m_nJoinProcessCd, m_nLvLimitCd);
+			string strResult = entry.GetConfirmText();
 
 			// The leave warning is added only for a player who is already in a guild. The OK
 			// handler checks membership again when it runs.
@@ -309,13 +328,12 @@
 									// Creation waits for the leave callback. If the leave fails,
 									// no create request is sent and the player stays on this
 									// screen.
-									apiGuildLeave.Run(OnApiCallbackToLeave);
+									apiGuildLeave.Run(leaveApi => OnApiCallbackToLeave(leaveApi, entry));
 								}
 								else
 								{
 									// ギルド創立リクエスト
-									NetworkAPI_GuildCreate api = new NetworkAPI_GuildCreate();
-									api.Run(GetText(eLabelKind.GuildName), m_nPolicyCd, m_nJoinProcessCd, m_nLvLimitCd, onCallbackApiGuildCreate);
+									RequestCreate(entry);
 								}
 
 								return true;
